The server log tests give every client address exactly one task. Nothing checks the case where one address runs two tasks whose lines interleave, as happens when an agent reconnects before its first task has ended. A mix-up there could attach the wrong intent or end reason to a task without any test noticing. Add a sample and a case that cover it.

The sample server log gives each client task its own address. Task /12 belongs to 10.0.0.10, /13 to 10.0.0.9 and /14 to 10.0.0.2. The lookups keyed by address plus task id are therefore never asked to tell two tasks of one address apart. getProcIdsByIp, getLinesByIpAndId and the per-key intent and termination lookups could all key on the address alone and the present cases would still pass. In a real log, a second task from the same machine can start while the first is still running. The question that matters is whether each line follows its own "/id" or simply the latest task seen for that address.

I won't change ServerLines for this. Its values feed many expectations here and in the browser tests, which compare whole slices of it such as Skip(2).Take(4) and Skip(6).Take(2). So I'll add a separate line set to SampleLogs. It has two interleaved tasks on 10.0.0.10: /12 starts with intent Service Resolution, /15 starts with Object Resolution, /15 ends with NORMAL_LOGOFF, then /12 ends with TIMEOUT. The new test prefixes it with the first two ServerLines, the begin line and the ZLOGSWCH line, because the existing cases get their start date from that header. The browser tests already write a log made of just those two lines. The field widths copy the existing "<10.0.0.10           /12>" layout character for character, so the parser sees the same columns.

The assertions are these. getIps gives only "10.0.0.10". getProcIdsByIp gives both "10.0.0.10/12" and "10.0.0.10/15". I sort those ordinally before comparing, since only the address order is pinned elsewhere, not the order of task keys within an address. getLinesByIpAddress holds all four task lines. getLinesByIpAndId("10.0.0.10", "12") gives the first and fourth task lines, and "15" gives the second and third. The intents and end reasons must match their own task. endTime comes from the last line, "10:01:03", just as the first case takes it from the final line.

As an example, if /12 wrongly took its end reason from the most recent end line for its address, getTerminationMessageFromLogByProcKey("10.0.0.10/15") would still give NORMAL_LOGOFF, but "/12" would only be right by luck of ordering. Putting /15's end before /12's means a parser that overwrites per address would report TIMEOUT for both, and one that records per address at first sight would give NORMAL_LOGOFF for both. Either mistake fails one of the two assertions. The intents come in the opposite order, so Service Resolution must stay with /12 even though Object Resolution appears later for the same address.

No existing check is touched. The new field sits next to the other samples, and the new case is a separate Fact placed next to the main indexing case.

@@ -50,6 +50,18 @@
             "NVD8119I 10:00:07 <zlogmgr             /0>   --- REXX Method ended",
         };
 
+        /// <summary>
+        /// Two client tasks of one address, /12 and /15, whose lines interleave: /15 starts after
+        /// /12 and ends before it. Each task has its own intent and end reason.
+        /// </summary>
+        public static string[] SharedAddressLines =
+        {
+            "NVD9312I 10:01:00 <10.0.0.10           /12>   Initializing    --- Task context and intent limits OK for context <RCS>, intent <Service Resolution>",
+            "NVD9312I 10:01:01 <10.0.0.10           /15>   Initializing    --- Task context and intent limits OK for context <RCS>, intent <Object Resolution>",
+            "NVD2128I 10:01:02 <10.0.0.10           /15>   Task Ended      --- Client Automation Agent Task Ended, reason <NORMAL_LOGOFF>, active tasks <1>",
+            "NVD2128I 10:01:03 <10.0.0.10           /12>   Task Ended      --- Client Automation Agent Task Ended, reason <TIMEOUT>, active tasks <0>",
+        };
+
         public static string[] RadishLines =
         {
             "20150314 10:00:00 RADISH(123): GET requesting http://h/q?a=1&ipaddress=10.0.0.20&b=2&dname=SOFTWARE&c=3&zuserid=bob&z=1",
@@ -100,6 +112,26 @@
             Assert.Equal("Unknown", log.getTerminationMessageFromLogByProcKey("10.0.0.2/14"));
             Assert.Equal("", log.getIntentFromLogByProcKey("10.0.0.2/99"));
             Assert.Equal("", log.getIntentFromLogByProcKey("no-slash"));
+        }
+
+        [Fact]
+        public void ServerLog_KeepsInterleavedTasksOfOneAddressApart()
+        {
+            // The two header lines supply the start date; the task lines follow them.
+            string[] lines = SampleLogs.ServerLines.Take(2).Concat(SampleLogs.SharedAddressLines).ToArray();
+            ServerLog log = new ServerLog(SampleLogs.Write(SampleLogs.NewFolder(), "nvdmr001.log", lines));
+            Assert.Equal("10:01:03", log.endTime);
+
+            Assert.Equal(new[] { "10.0.0.10" }, log.getIps());
+            Assert.Equal(new[] { "10.0.0.10/12", "10.0.0.10/15" }, log.getProcIdsByIp("10.0.0.10").OrderBy(k => k, StringComparer.Ordinal));
+            Assert.Equal(4, log.getLinesByIpAddress("10.0.0.10").Count);
+            // Each line follows its own task id, not the latest task seen for the address.
+            Assert.Equal(new[] { SampleLogs.SharedAddressLines[0], SampleLogs.SharedAddressLines[3] }, log.getLinesByIpAndId("10.0.0.10", "12"));
+            Assert.Equal(new[] { SampleLogs.SharedAddressLines[1], SampleLogs.SharedAddressLines[2] }, log.getLinesByIpAndId("10.0.0.10", "15"));
+            Assert.Equal("Service Resolution", log.getIntentFromLogByProcKey("10.0.0.10/12"));
+            Assert.Equal("Object Resolution", log.getIntentFromLogByProcKey("10.0.0.10/15"));
+            Assert.Equal("TIMEOUT", log.getTerminationMessageFromLogByProcKey("10.0.0.10/12"));
+            Assert.Equal("NORMAL_LOGOFF", log.getTerminationMessageFromLogByProcKey("10.0.0.10/15"));
         }
 
         [Fact]
